OltFifoBandwidthPerDomain carries IGMP bandwidth per NNI port and per EPON port, but not how much a domain uses on each side, so every consumer has to add the entries up itself and guard against 32-bit overflow. Please offer a read-only total for each side that cannot overflow. Property-change listeners should be told when a total changes because a list is replaced or a message has been unpacked completely. A failed unpack or a direct edit of a list's entries need not announce anything. The wire layout and the exposed message fields must stay as they are.

The structure describes the IGMP bandwidth a domain has in use, split by port. What I can read from it today is two lists and two counts. The figure an operator probably wants first, how much the domain consumes on the NNI side or the EPON side, is absent, so whoever needs it has to loop over PerNniPort or PerEponPort and add.

That loop is short, but it has a trap. The entries are UInt32, and the natural accumulator for them is another UInt32. With entries 3000000000 and 2000000000 the true sum is 5000000000, while an unchecked 32-bit sum wraps to 705032704. That is a believable number and therefore a bad one to put on a screen. I want the addition done once, next to the data, with a UInt64 accumulator. The count travels as one byte, so even 255 entries at their largest stay far below the 64-bit limit.

The second half of the need is change notification. The class raises PropertyChanged through OnPropertyChanged, and the two list setters do so after storing a new list. A total that is derived from a list but never announces itself would go stale in anything bound to it. So a property that merely returns a sum is only part of the answer; the places where the class itself changes the list contents have to speak up too.

There are two such places for each list. One is the setter, which swaps in a whole list. The other is Unpack, which fills the existing list: the EPON loop calls this.PerEponPort.Add(val) on the list the object already holds, so the setter is not involved. After that loop the method simply ends, and a listener hears nothing about the EPON values having moved. The NNI part of Unpack most likely works the same way, since the two halves mirror each other.

I compute both totals on each read and do not store them. A stored total would need updating whenever somebody adds to or clears a list directly, and these are exposed as mutable lists. The counts already set the precedent: the header comment describes them as derived and not stored. The lists are tiny, so the cost of adding on demand is not worth worrying about. A small private helper, SumEntries, does the adding for both sides by index.

For the notification I compare the total before and after and raise only when it differs. In the setter I take the old total just before the field is assigned, let the existing PerNniPort or PerEponPort event fire first, and then call NotifyIfTotalChanged. Raising unconditionally would be simpler, but replacing a list with another that has the same sum would then announce a change that did not happen.

Two inputs show the difference. If PerNniPort holds 100 and 200 and I assign a list with the same bounds holding 100 and 50, the present setter raises PerNniPort and nothing else; the new one raises PerNniPort and then TotalNniBandwidth, which goes from 300 to 150. If I assign 300 and 0 instead, the new setter raises only PerNniPort, because the total is 300 either way.

In Unpack I take both old totals before anything is read and compare them only at the very end, after the EPON list has been read. Announcing the NNI total midway would let a listener look at an object whose NNI side is new and whose EPON side is still old. As an example, an object whose EPON list holds 100 and which unpacks a single EPON value of 400 raises nothing about that today; afterwards it raises TotalEponBandwidth with a value of 400. Unpacking the same values again raises neither total.

The comparison also sits outside the try blocks on purpose. The catch there turns any exception into a MessageUnpackException for PerEponPort, and a fault in a listener reacting to a total should not be reported as a malformed message. The consequence is that a failed Unpack announces no total, even though a list may have been partly refilled. I accept that: the caller gets the exception, and a half-read object has no total worth publishing.

Direct edits remain silent. If a caller runs PerNniPort.Add(50), the next read of TotalNniBandwidth is right, but no event comes from this class. Hooking into the list itself would depend on what BoundedList offers, which would have to be checked, and it would go beyond what is asked. The comments on the totals say this plainly, so that nobody binds to them expecting more.

I leave the message side alone. The header comment says the descriptors expose the same five fields in wire order, and the totals are not on the wire, so giving them descriptors would make that statement false and could confuse whatever walks the fields. I extend the header comment to say that the totals are derived and have no descriptor. I also keep the two sides apart and offer no combined figure, because NNI and EPON are different sides of the device and the same traffic may well be counted on both.

Tests should pin down the empty object, where both totals are 0, and the pair 3000000000 and 2000000000, which must give 5000000000. They should record the property names raised when a list is replaced by one with a different sum and by one with an equal sum, for both sides. For Unpack, they should check that changed values announce each total once and only after both lists are filled, that identical values announce none, and that a stream ending inside the EPON values still throws MessageUnpackException without announcing a total. Packed bytes for a known object should match those produced before.

@@ -5,6 +5,9 @@
  * serve only as loop limits when unpacking. The descriptor classes below expose the same five
  * fields, in wire order, to the message framework; the count descriptors are read-only and are
  * linked to their lists through GetListInfo.
+ *
+ * The NNI and EPON bandwidth totals are also derived from the lists. They are a convenience for
+ * consumers only: they are not sent on the wire and so have no field descriptor.
  */
 using System;
 using System.IO;
@@ -114,8 +117,22 @@
                     throw new ArgumentNullException();
                 if (value.MinimumEntries != perNniPort.MinimumEntries || value.MaximumEntries != perNniPort.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                var previousTotal = this.TotalNniBandwidth;
                 perNniPort = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PerNniPort"));
+                NotifyIfTotalChanged("TotalNniBandwidth", previousTotal, this.TotalNniBandwidth);
+            }
+        }
+        
+        /// <summary>
+        /// Sum of all PerNniPort entries, computed on each read. A change is announced when the
+        /// list is replaced or a message is unpacked, but not when entries are edited directly.
+        /// </summary>
+        public UInt64 TotalNniBandwidth
+        {
+            get
+            {
+                return SumEntries(this.PerNniPort);
             }
         }
         
@@ -147,8 +164,22 @@
                     throw new ArgumentNullException();
                 if (value.MinimumEntries != perEponPort.MinimumEntries || value.MaximumEntries != perEponPort.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                var previousTotal = this.TotalEponBandwidth;
                 perEponPort = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PerEponPort"));
+                NotifyIfTotalChanged("TotalEponBandwidth", previousTotal, this.TotalEponBandwidth);
+            }
+        }
+        
+        /// <summary>
+        /// Sum of all PerEponPort entries; computed and announced like TotalNniBandwidth, so
+        /// direct edits of the list's entries raise no notification.
+        /// </summary>
+        public UInt64 TotalEponBandwidth
+        {
+            get
+            {
+                return SumEntries(this.PerEponPort);
             }
         }
         
@@ -211,6 +242,10 @@
         
         public override void Unpack(BinaryReader reader)
         {
+            // Taken before anything is read, so the totals can be compared once both lists are
+            // filled.
+            var previousNniTotal = this.TotalNniBandwidth;
+            var previousEponTotal = this.TotalEponBandwidth;
             try { this.DomainId = reader.ReadUInt16(); }
              catch (Exception) { throw new MessageUnpackException("DomainId"); }
             // The count is read into a local and never stored, since PerNniPortCount is always
@@ -247,6 +282,10 @@
                 }
             }
              catch (Exception) { throw new MessageUnpackException("PerEponPort"); }
+            // Announced only after a complete read, and outside the try blocks so that an exception
+            // from a listener is not reported as an unpacking failure.
+            NotifyIfTotalChanged("TotalNniBandwidth", previousNniTotal, this.TotalNniBandwidth);
+            NotifyIfTotalChanged("TotalEponBandwidth", previousEponTotal, this.TotalEponBandwidth);
         }
         
         #region ICloneable Support
@@ -255,6 +294,28 @@
             return this.Clone();
         }
         #endregion
+        
+        /// <summary>
+        /// Adds the entries in 64 bits, since two large 32-bit values can already exceed the
+        /// UInt32 range.
+        /// </summary>
+        private static UInt64 SumEntries(BoundedList<UInt32> entries)
+        {
+            UInt64 total = 0;
+            for (int i = 0; i < entries.Count; i++)
+                total += entries[i];
+            return total;
+        }
+        
+        /// <summary>
+        /// Raises a change notification for a total only if its value really differs.
+        /// </summary>
+        private void NotifyIfTotalChanged(string propertyName, UInt64 previousTotal, UInt64 currentTotal)
+        {
+            if (currentTotal == previousTotal)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
